The occasional promo panel is meant to appear on every fifth run, but the run check only matches a fixed list of counts that ends at 50. Long-time players never see a panel again after their fiftieth run. There is also a display glitch. On startup only the first panel and the close button are forced hidden. If the second or third panel is active in the scene, it stays on screen on runs that should show nothing, with no close button to dismiss it. The panel should show on every fifth run indefinitely, and no panel should linger on other runs.

Start picks `reklamNo` at random, hides `reklam` and `reklamkapat`, then bumps the `tiltPlayTimes` counter in PlayerPrefs. It compares the new value against a long chain of equality checks: 0, 5, 10, and so on up to 50. On a match it shows the panel chosen by `reklamNo` plus the close button. Otherwise it destroys its own game object. The comment above the check already admits that nothing matches after the fiftieth run. The chain itself shows the intent, which is one panel every five runs, and the fixed list is just a hand-unrolled version of that.

The cut-off is the first problem. The counter keeps growing forever because every run stores the previous value plus one. Once it passes 50, every later run takes the `Destroy (gameObject)` branch. For the players who play most, the feature quietly switches off.

The second problem sits in the initial hiding. Only `reklam` and `reklamkapat` are set inactive before the decision. `reklam2` and `reklam3` are left as the scene has them. On a non-matching run the component destroys its own object. If the panels live elsewhere in the hierarchy and are enabled in the scene, the second or third panel stays visible, and the close button is hidden because it was explicitly turned off. The player then has a panel on screen and no way to dismiss it. The branches partly make up for this on matching runs, since each one sets the two other panels inactive. But that repair only happens when a panel is shown anyway.

I want to hide all three panels and the close button up front, then decide. Once the starting state is uniform, the three branches only need to switch on their own panel. The close button can be switched on once after the branch. Today it is set active in every branch and then again after the block. Each branch also repeats the off switches for the other two panels. Collapsing this keeps the visible result on matching runs identical: exactly one panel plus the close button.

For the run check, I read the counter once into a local, store it, and test it modulo 5. I considered extending the list with more values, but that only moves the cliff further out. It also repeats the mistake of reading PlayerPrefs eleven times for one comparison. A remainder test expresses "every fifth run" directly and has no upper bound. The existing `== 0` term was dead code, because the stored value is always at least 1 after the increment. Dropping it loses nothing. For counts from 1 to 50, the modulo test matches exactly the same values as the old list: 5, 10, … 50. Behaviour for current players below that threshold does not change. The stored key and its meaning stay the same, so saved data keeps working.

I also change the last branch from `else if(reklamNo == 2)` to a plain `else`. `Random.Range (0, 3)` only yields 0, 1 or 2, so nothing changes in practice. It also mirrors `ReklamGonder`, which already treats anything but 0 and 1 as the third store page. That keeps the panel shown and the page opened in step. The header comment says "On some runs" and the in-line comment claims no panel after run fifty. Both have to be rewritten so they describe the new rule. The comment about the default of 0 making the fifth run store 5 remains true and stays.

Take a stored value of 54 before the run. The new count is 55. Under the present lines 55 is not in the list, so the object is destroyed and no panel appears. Under the new lines 55 % 5 is 0, so one of the three panels and the close button appear. Now take a stored value of 2 in a scene where `reklam3` starts enabled. The new count is 3. Today the object is destroyed, but `reklam3` was never hidden and stays on screen without a close button. With the change, `reklam3` is set inactive before the check, so nothing remains visible. A stored value of 4 gives 5 under both versions and shows a panel.

Callers create the component with `AddComponent<oyunreklam>()` and assign the panel fields, and nothing in that changes. The public fields, `ReklamKapat` and `ReklamGonder` keep their names and behaviour. A test should seed `tiltPlayTimes` with 54, run Start, and expect exactly one of the three panels and `reklamkapat` to be active. It should seed 2 with all panels pre-activated and expect all three inactive. It should seed 4 and confirm the panel still appears on run 5. Checking that the stored value increases by one on each run would pin the counter format in place.

@@ -1,6 +1,6 @@
 /*
- * On some runs, shows one of three randomly chosen panel objects together with a close object, and
- * on all other runs destroys its own object. A run counter kept in PlayerPrefs decides this at
+ * On every fifth run, shows one of three randomly chosen panel objects together with a close object,
+ * and on all other runs destroys its own object. A run counter kept in PlayerPrefs decides this at
  * Start. The public methods either hide every panel or open the store page that matches the chosen
  * panel.
  */
@@ -20,32 +20,25 @@
 		reklamNo = Random.Range (0, 3);
 		Debug.Log("Rek No " + reklamNo);
 		reklam.SetActive (false);
+		reklam2.SetActive (false);
+		reklam3.SetActive (false);
 		reklamkapat.SetActive (false);
 
 		Debug.Log(PlayerPrefs.GetInt("tiltPlayTimes"));
 		// Reading with a default of 0 makes the first run store 1, so the fifth run stores 5 and
 		// matches below.
-		PlayerPrefs.SetInt("tiltPlayTimes", PlayerPrefs.GetInt("tiltPlayTimes", 0) + 1 );
-		// Only the listed values match, so no panel appears after the fiftieth run.
-		if(PlayerPrefs.GetInt("tiltPlayTimes") == 0 || PlayerPrefs.GetInt("tiltPlayTimes") == 5 || PlayerPrefs.GetInt("tiltPlayTimes") == 10 || PlayerPrefs.GetInt("tiltPlayTimes") == 15 || PlayerPrefs.GetInt("tiltPlayTimes") == 20
-			|| PlayerPrefs.GetInt("tiltPlayTimes") == 25 || PlayerPrefs.GetInt("tiltPlayTimes") == 30|| PlayerPrefs.GetInt("tiltPlayTimes") == 35 || PlayerPrefs.GetInt("tiltPlayTimes") == 40
-			|| PlayerPrefs.GetInt("tiltPlayTimes") == 45 || PlayerPrefs.GetInt("tiltPlayTimes") == 50){
-				if(reklamNo == 0){
+		int oynamaSayisi = PlayerPrefs.GetInt("tiltPlayTimes", 0) + 1;
+		PlayerPrefs.SetInt("tiltPlayTimes", oynamaSayisi);
+		// Every fifth run matches, with no upper limit on the run count. All panels are already
+		// hidden above, so only the chosen one needs switching on.
+		if(oynamaSayisi % 5 == 0){
+			if(reklamNo == 0){
 				reklam.SetActive(true);
-				reklam2.SetActive (false);
-				reklam3.SetActive (false);
-				reklamkapat.SetActive (true);
-					}else if(reklamNo == 1){
-					reklam2.SetActive(true);
-					reklam.SetActive (false);
-					reklam3.SetActive (false);
-					reklamkapat.SetActive (true);
-					}else if(reklamNo == 2){
-					reklam3.SetActive(true);
-					reklam2.SetActive (false);
-					reklam.SetActive (false);
-					reklamkapat.SetActive (true);
-		}
+			}else if(reklamNo == 1){
+				reklam2.SetActive(true);
+			}else{
+				reklam3.SetActive(true);
+			}
 			reklamkapat.SetActive (true);
 		}else{
 		  Destroy (gameObject);
